The reminders view can dismiss one reminder or all of them, but snoozing works only one row at a time. It should be possible to snooze the whole list by the chosen interval, without confirmation, through a `SnoozeAllCommand` the view can bind to.

Working down the list is also awkward. After a dismiss or snooze nothing selects another reminder, so the handled one can stay selected and its details stay shown. A neighbouring reminder should be selected instead, and the details should be empty when none is.

Snoozing without a valid interval currently drops the reminder; it should stay listed.

The need has two halves that meet in the same place. Dismissing has a single-row path and a whole-list path, while snoozing has only `ClickSnooze`, which acts on `selectedRow`. Both kinds of action end by taking rows out of `data` and closing the view when nothing is left, and neither does anything about the selection in between. If I simply add a whole-list snooze, I get a third place that removes rows and checks for an empty list, with the same gap in it.

The selection gap is visible in `Update` and in `ClickSnooze`. Each calls `this.data.Remove(this.selectedRow)` and then looks only at the count. Nothing there assigns `SelectedRow`, so as far as this class is concerned the selected row is still the one that has just gone. `CanClick` asks only whether `selectedRow` is non-null, so the row commands remain enabled for it.

Take reminders A, B and C with B selected. Dismissing B today leaves A and C in the list and `selectedRow` still pointing at B. Executing Dismiss again builds another entry with B's id and type, calls `UpdateReminder` with it, and then tries to remove a row that is no longer there. A bound grid probably writes null back when its selected item disappears, which avoids the repeat but leaves the user with disabled buttons and an extra click before every reminder.

That null case has its own flaw. The `SelectedRow` setter copies `Subject` and `StartDateTime` only for a real row, so selecting null keeps the last reminder's text. The details then describe something that has already been dismissed. I want those two properties to follow the selection strictly, which means emptying both when nothing is selected.

The third weakness is what `ClickSnooze` does with an interval it cannot parse. With `Snooze` null or empty, `int.TryParse` returns false, the row keeps its old time, and the row is removed anyway. For one reminder that is a quiet loss. Copied to a whole-list action it would empty the list without giving any reminder a new time, so I have to settle this before offering that action.

I therefore put the interval in one helper, `TryGetSnoozeTime`, which reads the choice as seconds and reports whether it was valid. Both snooze actions return before touching anything when it was not. With "300" at 10:00:00 UTC the result is 10:05:00 UTC, as it is now. With an empty string the present code removes the row; the new code leaves both the row and its time alone. The constructor comment says `ClickSnooze` does the parsing, so it needs rewording too.

For the whole list I compute the time once and assign the same value to every row. Reading the clock inside the loop would give rows snoozed together slightly different times for no benefit. I also do not send this action through a confirmation. Dismissing everything is final from the user's point of view, whereas snoozed reminders are meant to come back, and snoozing a single row asks nothing either.

Whether the new command is enabled should depend on the list, not on the selection. Reusing `CanClick` would disable it whenever the user has deselected a row, even with ten reminders waiting. So `CanSnoozeAll` checks that `data` exists and has at least one element. The command is told to re-evaluate when `Data` is assigned and whenever rows leave the list. I considered listening to the collection's change events, but `NavigatedTo` takes that collection from the dispatcher, which probably outlives the view model, and a subscription would tie the two lifetimes together for very little gain.

Removal then goes through two small methods, `RemoveRow` and `RemoveAllRows`, which share `SelectRowAt`. I prefer this to repeating the selection logic in each click handler, because that repetition is how the empty-list check came to exist twice. `RemoveAllRows` keeps using `Clear`, so emptying the list is still one collection change and not one per reminder.

`RemoveRow` takes the index before removing and then selects whatever sits at that index afterwards, bounded by the last element. In the example, B is at index 1, and after it goes C is at index 1 and becomes selected. Dismissing C, again at index 1, leaves one row, so the bound gives index 0 and A is selected. After A the list is empty, the selection becomes null, the texts are emptied, and the view closes to its caller. A row that is somehow not in the list gives -1, which I raise to 0 so the lookup stays valid.

Order matters because of bindings. While `Remove` runs, a grid can write a different value into `SelectedRow`, so the handlers hold the row in a local and never read `selectedRow` again after the removal starts. The final assignment comes after the removal, so it has the last word over anything the grid has written in the meantime.

The dismissal text also has two builders today: `ClickDismiss` writes one "r" entry by hand, and `DismissAll` loops over the list to write the same shape. With removal split out, the old `Update` and its boolean mode have no reason to exist, so I give the XML a single method, `SendDismissal`, that accepts any sequence of rows. The server must receive exactly what it does now: a "root" element, a "t" element, and "r" entries with "id" and "type" attributes, passed with the user id. Both callers keep their early return when `DataContext` is null, and the row is still removed locally straight after the call.

`NavigatedTo` needs one matching step. Its comment promises that nothing is selected when there are no reminders, but the branch only handles the non-empty case. If the same view model is opened again after being closed with a row selected, that row would remain. Selecting null in the other case makes the comment true and empties the details along with it.

One existing use matters here: a test builds a `ReminderViewModel` with no navigation at all and executes `DismissAllCommand` directly. Construction must therefore keep working when the list has never been assigned, and `SnoozeAllCommand` should tolerate the same treatment, which is why `ClickSnoozeAll` checks `CanSnoozeAll` itself and does not rely on the caller asking first. The view's markup will have to bind a button to the new command separately.

Tests should pin down the selection after removing a first, middle and last row, and the null selection with empty texts after the only row goes. They should check that snoozing everything gives all rows an identical time and empties the list, and that an empty or non-numeric `Snooze` leaves both the rows and their times untouched for either action. A further check that the dismissal XML for one row and for several keeps its present shape would guard the merged builder, though that probably needs a substitute for the domain context.

@@ -51,6 +51,7 @@
             this.DismissAllCommand = new DelegateCommand(ClickDismissAll);
             this.OpenCommand = new DelegateCommand(ClickOpen, CanClick);
             this.SnoozeCommand = new DelegateCommand(ClickSnooze, CanClick);
+            this.SnoozeAllCommand = new DelegateCommand(ClickSnoozeAll, CanSnoozeAll);
 
             if (AppHelper.IsInDesignMode)
             {
@@ -59,7 +60,7 @@
             }
 
             SnoozeOptions = Globals.ReminderTimeOptions;
-            // Default choice; ClickSnooze parses it as seconds, so "300" means five minutes.
+            // Default choice; TryGetSnoozeTime parses it as seconds, so "300" means five minutes.
             Snooze = "300";
         }
 
@@ -80,6 +81,11 @@
 
         public System.Windows.Input.ICommand SnoozeCommand { get; set; }
 
+        /// <summary>
+        /// Snoozes every reminder in the list by the chosen interval, without confirmation.
+        /// </summary>
+        public System.Windows.Input.ICommand SnoozeAllCommand { get; set; }
+
         #endregion
 
         #region Properties
@@ -101,6 +107,8 @@
                 {
                     this.data = d;
                     OnPropertyChanged(() => Data);
+
+                    ((DelegateCommand)this.SnoozeAllCommand).RaiseCanExecuteChanged();
                 }
             }
         }
@@ -115,12 +123,17 @@
             {
                 this.selectedRow = value;
 
-                // Subject and StartDateTime are copied only for a real row; selecting null leaves
-                // the last reminder's text shown.
+                // Subject and StartDateTime always describe the selected row; selecting null
+                // empties both, so the text of a handled reminder does not stay shown.
                 if (this.selectedRow != null)
                 {
                     Subject = this.selectedRow.Subject;
                     StartDateTime = ConvertToLongDateTimeString(this.selectedRow.StartDateTime);
+                }
+                else
+                {
+                    Subject = string.Empty;
+                    StartDateTime = string.Empty;
                 }
 
                 OnPropertyChanged(() => SelectedRow);
@@ -194,35 +207,31 @@
             return this.selectedRow != null;
         }
 
+        /// <summary>
+        /// Depends on the list and not on the selection, so it holds with no row selected.
+        /// </summary>
+        bool CanSnoozeAll()
+        {
+            return this.data != null && this.data.Count > 0;
+        }
+
         void ClickClose()
         {
             CloseView(this.caller, false);
         }
 
         /// <summary>
-        /// Builds a root element holding a "t" element with one "r" entry carrying the selected
-        /// row's id and type; Update with true then removes just that row.
+        /// Sends the selected row alone for dismissal and then takes it out of the list.
         /// </summary>
         void ClickDismiss()
         {
             if (DataContext == null) return;
 
-            XDocument doc = new XDocument();
-            XElement root = new XElement("root");
-            doc.Add(root);
-
-            XElement t = new XElement("t");
-            root.Add(t);
-
-            XElement r = new XElement("r");
-            r.SetAttributeValue("id", this.selectedRow.Id);
-            r.SetAttributeValue("type", this.selectedRow.ReminderType);
-
-            t.Add(r);
-
-            string value = doc.ToString();
-
-            Update(value, true);
+            // Held in a local, since a bound grid can change the selection during the removal.
+            var row = this.selectedRow;
+
+            SendDismissal(new[] { row });
+            RemoveRow(row);
         }
 
         /// <summary>
@@ -261,22 +270,47 @@
 
         void ClickSnooze()
         {
-            // If Snooze does not parse, the row keeps its old Snooze time but is still removed
-            // from the list.
-            int _snooze = -1;
-
-            if (int.TryParse(this.Snooze, out _snooze))
-            {
-                // The new time is in UTC; for example "300" at 10:00:00 UTC gives 10:05:00 UTC.
-                this.selectedRow.Snooze = DateTime.UtcNow.AddSeconds(_snooze);
-            }
-
-            this.data.Remove(this.selectedRow);
-
-            if (this.data.Count == 0)
-            {
-                this.ClickClose();
-            }
+            DateTime until;
+
+            // Without a valid interval the row stays in the list with its old Snooze time.
+            if (!TryGetSnoozeTime(out until)) return;
+
+            var row = this.selectedRow;
+
+            row.Snooze = until;
+            RemoveRow(row);
+        }
+
+        /// <summary>
+        /// Gives every reminder in the list the same new time and then empties the list; without
+        /// reminders or a valid interval nothing happens.
+        /// </summary>
+        void ClickSnoozeAll()
+        {
+            DateTime until;
+
+            if (!CanSnoozeAll() || !TryGetSnoozeTime(out until)) return;
+
+            foreach (var d in this.data)
+            {
+                d.Snooze = until;
+            }
+
+            RemoveAllRows();
+        }
+
+        /// <summary>
+        /// Reads Snooze as seconds from now and returns false when it is not a number.
+        /// </summary>
+        bool TryGetSnoozeTime(out DateTime until)
+        {
+            int seconds;
+            bool isValid = int.TryParse(this.Snooze, out seconds);
+
+            // The new time is in UTC; for example "300" at 10:00:00 UTC gives 10:05:00 UTC.
+            until = DateTime.UtcNow.AddSeconds(seconds);
+
+            return isValid;
         }
 
         /// <summary>
@@ -315,6 +349,16 @@
         {
             if (DataContext == null) return;
 
+            SendDismissal(this.data);
+            RemoveAllRows();
+        }
+
+        /// <summary>
+        /// Builds a root element holding a "t" element with the id and type of each given row and
+        /// passes it to UpdateReminder. The local list is left to the caller.
+        /// </summary>
+        void SendDismissal(IEnumerable<ReminderData> rows)
+        {
             XDocument doc = new XDocument();
             XElement root = new XElement("root");
             doc.Add(root);
@@ -322,8 +366,8 @@
             XElement t = new XElement("t");
             root.Add(t);
 
-            // One "r" entry per reminder still in the list, with the same shape ClickDismiss uses.
-            foreach (var d in this.data)
+            // One "r" entry per row, the same shape for a single reminder and for the whole list.
+            foreach (var d in rows)
             {
                 XElement r = new XElement("r");
                 r.SetAttributeValue("id", d.Id);
@@ -334,33 +378,45 @@
 
             string value = doc.ToString();
 
-            Update(value, false);
-        }
-
-        /// <summary>
-        /// With mode true only the selected row is removed, with false the whole list is cleared;
-        /// either way the local list changes right after UpdateReminder is called.
-        /// </summary>
-        void Update(string value, bool mode)
-        {
             var userId = AppHelper.CurrentUser.UserId;
 
             DataContext.UpdateReminder(userId, value);
-
-            if (mode)
-            {
-                this.data.Remove(this.selectedRow);
-            }
-            else
-            {
-                this.data.Clear();
-            }
-
-            // An empty list closes the view, returning to the recorded caller.
+        }
+
+        /// <summary>
+        /// Takes one row out of the list and selects the row that moves into its place.
+        /// </summary>
+        void RemoveRow(ReminderData row)
+        {
+            int index = this.data.IndexOf(row);
+
+            this.data.Remove(row);
+            SelectRowAt(index);
+        }
+
+        void RemoveAllRows()
+        {
+            this.data.Clear();
+            SelectRowAt(0);
+        }
+
+        /// <summary>
+        /// Selects the row nearest to the index after a removal. An empty list clears the selection
+        /// and closes the view, returning to the recorded caller.
+        /// </summary>
+        void SelectRowAt(int index)
+        {
+            ((DelegateCommand)this.SnoozeAllCommand).RaiseCanExecuteChanged();
+
             if (this.data.Count == 0)
             {
+                SelectedRow = null;
                 this.ClickClose();
-            }
+                return;
+            }
+
+            // Past the end means the last row was removed, so the new last row is taken.
+            SelectedRow = this.data[Math.Max(0, Math.Min(index, this.data.Count - 1))];
         }
 
         void GetMessage(string messageInfoType, string message, string id)
@@ -400,6 +456,11 @@
                     this.DataContext = new CrmDomainContext();
 
                     SelectedRow = this.data[0];
+                }
+                else
+                {
+                    // Drops a row that was still selected when the view was last closed.
+                    SelectedRow = null;
                 }
             }
             else
